When a model has a material with no usable texture, the Kaine material setup throws, but only after it has already rewritten every renderer visited before that slot. Those renderers keep pointing at clones that the setup then destroys, and they also keep the new layer mask and offscreen-update setting. The model is left half converted with dead materials. A missing texture should be found before anything on the model changes, so the failure leaves the model exactly as it was. The exception type and message should stay as they are.

Today Apply walks the renderers once and does everything in that single pass. For each renderer it reads sharedMaterials and resolves each slot's texture: _BaseColorMap if the material has it, falling back to mainTexture. It then clones the native material per role and texture and writes the edited array back with renderer.sharedMaterials. Last, it sets renderingLayerMask to 513u and turns on updateWhenOffscreen for skinned renderers. The texture check happens inside the same inner loop. When it fails, the only cleanup is Object.Destroy on every clone in byRole, followed by the throw.

That cleanup covers the clones but not the renderers that already took them. Say a model has two renderers. The first has a material whose _BaseColorMap is named "Kaine_Body_D", and the second has a material with neither texture. Under the present lines, the first renderer is fully processed. Its slot becomes a clone named "Kaine_Game_Body_Cutout", its sharedMaterials is reassigned, its renderingLayerMask becomes 513, and if it is skinned it updates offscreen. Then the second renderer's slot fails. The "Kaine_Game_Body_Cutout" clone is destroyed and "Missing Kaine texture on …" is thrown. Once the deferred destroy runs, the first renderer still references that clone and draws with a missing material. It is neither the original nor a working conversion.

Both callers lean on the exception being a clean failure. One path assigns the result to a field. The other adds the returned clones to an owned list for later cleanup. When Apply throws, neither gets anything back, so neither can repair the renderers. The cleanup has to happen inside Apply, or, better, there must be nothing to clean up.

I see two ways to get there. The first keeps the single pass and, on failure, restores every renderer already touched. That needs its original material array, its previous renderingLayerMask, and its previous updateWhenOffscreen flag, and it still needs the existing Destroy loop for the clones. That means three pieces of saved state per renderer and a rollback that has to stay in step with every setting the main loop changes. If someone later adds another renderer setting in the main loop and forgets the rollback, the bug returns quietly.

The second way resolves every slot's texture in a separate pass before any clone exists or any renderer is written to. Resolving a texture is only a couple of property reads, so the extra pass costs almost nothing. It also makes the failure path trivial: throw, with nothing created and nothing modified. The Destroy loop stops being needed at all. I prefer this, because the guarantee then holds by construction and does not depend on an undo list being complete.

To keep the two passes from drifting apart, I move the texture rule into one private helper, SourceTexture. It reads _BaseColorMap when the material has that property, otherwise mainTexture, and falls back to mainTexture when the first read is null. That is exactly the expression and fallback the loop uses now, so no material resolves to a different texture than before. The comment describing the read order moves onto the helper. The inline comment that talked about destroying clones made so far goes away, since it would no longer be true.

The pre-pass takes the renderer array from GetComponentsInChildren once, in the same order the old foreach used. It reads each renderer's sharedMaterials once and stores both that array and a parallel array of resolved textures. The main loop then becomes an indexed loop over the same renderers. It reuses the stored material array instead of reading sharedMaterials a second time, and takes sourceTexture from the stored textures. Reusing the array matters a little. sharedMaterials hands out a copy, and the existing comment about assigning the edited array back still holds because the stored array is that copy. The main loop edits and assigns it just as before.

Null slots stay skipped in both passes with the same !original check. Their texture entry is simply left null and never read. The exception keeps its type and its text, "Missing Kaine texture on " plus the material name. The pre-pass walks renderers and slots in the same order as the old loop, so the slot named in the message is the same first offending slot as today. The null-native and null-model guard at the top is untouched and still throws before either pass.

Running the same two-renderer example under the new lines, the pre-pass resolves "Kaine_Body_D" for the first slot and finds nothing for the second. It throws immediately. byRole is never populated, no Material is constructed, and the first renderer keeps its original material, its original layer mask, and its original offscreen flag. For a model where every slot has a texture, the pre-pass succeeds and the main loop does what it did before, slot by slot. The same clones come out, with the same names and settings, and the same array is returned.

Other exceptions are a separate matter. If something throws partway through clone setup, for instance inside HDMaterial.ValidateMaterial, the model can still be left partly converted. That path is not the documented failure, though, and the header comment only promises the missing-texture behaviour. I am not widening the change to wrap the main loop. The header comment does need rewording. It currently says a missing texture throws after destroying the clones, and it should now say every slot is checked first and the model is left as it was.

One detail I check is whether earlier iterations' writes could confuse the pre-pass results. Each renderer gets its own array copy from sharedMaterials. Within one renderer, slot i is read as original before materials[i] is overwritten. So the stored textures always correspond to the original materials, never to clones.

A test should pin the new guarantee rather than just the throw. Build a model whose first renderer has a textured material and whose second renderer has an untextured one. Call Apply and expect the exception. Then assert three things about the first renderer: it still holds its original material, its renderingLayerMask is unchanged, and, if it is skinned, updateWhenOffscreen is still false. The existing checks, that Apply throws on a missing texture and on a null native material, must keep passing unchanged, and they do, since the type and message are the same.

Finally, callers need nothing new. Apply keeps its signature and its return value on success, and it throws the same exception on failure. The only observable difference for them is that a failed call no longer damages the model it was given.

@@ -1,9 +1,10 @@
 /*
  * Replaces every material on a model's renderers with clones of a native game material, set up for
  * HDRP with only the original's base color texture. Each slot gets a role from its texture name
- * and its renderer name, and slots that share role and texture share one clone. A missing texture
- * throws after destroying the clones made so far. It also sets each renderer's layer mask and
- * makes skins update offscreen, then returns the distinct clones it made.
+ * and its renderer name, and slots that share role and texture share one clone. Every slot's
+ * texture is checked before anything is cloned or assigned, so a missing texture throws with the
+ * model left exactly as it was. It also sets each renderer's layer mask and makes skins update
+ * offscreen, then returns the distinct clones it made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,37 @@
         {
             if (!model || !native)
                 throw new Exception("Kaine material setup needs a model and native game material");
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            // Every slot's texture is resolved before any clone is made or any renderer is
+            // touched, so a material with no texture aborts with the model unchanged and nothing
+            // to destroy. Each renderer's material array is read once here and reused below.
+            var slots = new Material[renderers.Length][];
+            var textures = new Texture[renderers.Length][];
+            for (int r = 0; r < renderers.Length; ++r)
+            {
+                Material[] found = renderers[r].sharedMaterials;
+                textures[r] = new Texture[found.Length];
+                for (int i = 0; i < found.Length; ++i)
+                {
+                    if (!found[i]) continue;
+                    Texture texture = SourceTexture(found[i]);
+                    if (!texture)
+                        throw new Exception("Missing Kaine texture on " + found[i].name);
+                    textures[r][i] = texture;
+                }
+                slots[r] = found;
+            }
             // Keyed by role and texture, so materials share a clone only when both match.
             var byRole = new Dictionary<(string, Texture), Material>();
-            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>(true))
+            for (int r = 0; r < renderers.Length; ++r)
             {
-                Material[] materials = renderer.sharedMaterials;
+                Renderer renderer = renderers[r];
+                Material[] materials = slots[r];
                 for (int i = 0; i < materials.Length; ++i)
                 {
                     Material original = materials[i];
                     if (!original) continue;
-                    // _BaseColorMap is read first, then mainTexture. A material with neither
-                    // aborts the whole setup, and the clones made so far are destroyed.
-                    Texture sourceTexture = original.HasProperty("_BaseColorMap")
-                        ? original.GetTexture("_BaseColorMap") : original.mainTexture;
-                    if (!sourceTexture) sourceTexture = original.mainTexture;
-                    if (!sourceTexture)
-                    {
-                        foreach (Material clone in byRole.Values) UnityEngine.Object.Destroy(clone);
-                        throw new Exception("Missing Kaine texture on " + original.name);
-                    }
+                    Texture sourceTexture = textures[r][i];
                     // Family comes from a case-sensitive match on the texture name: a texture
                     // named "Kaine_Hair_D" is Hair, one with "Face" is Face, anything else is
                     // Body.
@@ -134,6 +147,17 @@
         }
 
         /// <summary>
+        /// The texture a slot is cloned around: _BaseColorMap when the material has one, otherwise
+        /// mainTexture. Null when the material has neither.
+        /// </summary>
+        private static Texture SourceTexture(Material original)
+        {
+            Texture texture = original.HasProperty("_BaseColorMap")
+                ? original.GetTexture("_BaseColorMap") : original.mainTexture;
+            return texture ? texture : original.mainTexture;
+        }
+
+        /// <summary>
         /// Writes only properties the shader has, so the same settings work on native shaders that
         /// lack some of them.
         /// </summary>
